Every move that StaticLayoutViewItem starts for itself when its bounds change takes 768 milliseconds, and a page using the control can neither choose another length nor turn the animation off. Dense views need shorter moves, and some screens need items to land at once.

Let the owner of an item set, from XAML or code, how long these moves last and whether they play. A zero or negative length should mean no animation. Turning animation off during a move should put the item at its final place immediately. Untouched items must behave as today, and direct ScaleTranslateLayout calls still honour their own duration.

The length of a move is decided in SetArrangeBounds, and it is decided twice. The branch that has a usable content size passes TimeSpan.FromMilliseconds(768) to ScaleTranslateLayout, and the fallback that uses the rect centres passes the same literal. Nothing outside the control takes part in that choice. Once a changed rect with a non-zero size gets past the comparison, the move plays for 768 ms, whatever the page is doing.

The existing MoveDuration property looks like the place to set this, but it is not. Once the template has been applied, ScaleTranslateLayout writes it on every call from its duration argument, so that the template can read the length of the current move. Its own comment says outside code can only read it. Opening its setter would not help, because the next move would overwrite whatever the page had put there. I keep it as the output it is and add separate inputs.

So I add two dependency properties. MoveAnimationDuration is a TimeSpan whose default is 768 ms, and IsMoveAnimationEnabled is a bool whose default is true. Dependency properties fit because the class already exposes MoveDuration that way, and because a style can then set the options for a whole view at once. I choose TimeSpan over Duration since ScaleTranslateLayout already takes a TimeSpan, and a Duration could also be Automatic or Forever, neither of which has a sensible meaning for a move between two rects.

A zero length could serve as the only off switch, but a page that turns animation off for a while would then have to remember the length it wants back. Keeping the bool separate avoids that. The two still have to agree, so a single private property, ShouldAnimateMoves, answers the question: the switch must be on and the length must be greater than TimeSpan.Zero. Negative values count as off too. That matters because the length ends up in new Duration(duration), and a negative time span is not something I want to hand to that constructor from a layout pass.

Take an item that goes from (0,0,200,100) to (100,50,100,100). Under the present lines scaleX is 200 / 100 = 2, scaleY is 1, and the move runs for 768 ms. With the new lines and untouched options, both scales and the 768 ms are the same. With MoveAnimationDuration at 300 ms the scales are still 2 and 1, but ScaleTranslateLayout receives 300 ms, and MoveDuration therefore reads 300 ms while the template plays.

With IsMoveAnimationEnabled set to false, the same pair of rects never reaches the scale computation. The control has already been arranged in the new rect and the new bounds have already been recorded, so returning at that point leaves the item where it belongs. Recording the bounds even while animation is off is important: when the option comes back on, the next move starts from the last real position and not from wherever the item was when animation was switched off.

The less obvious case is turning animation off while a move is playing. Skipping future moves would leave the current one running to its end, and the page would see the item still sliding after asking it not to. A shared change callback on both properties therefore checks ShouldAnimateMoves and, if the answer is no, calls a new private SettleLayout. Setting the length to zero takes the same path as clearing the switch, which is what I want, since the two mean the same thing.

SettleLayout writes neutral values into the three settings objects: scale 1 and offset (0,0) for the content and the caption background, and offset (0,0) for the caption content. It then goes to PositionUpdating and on to PositionDecided, both without transitions. The detour is needed because the control already counts as being in PositionDecided while the transition towards it plays, so asking for that state again would change nothing. I write the settings first so that whatever either state takes from them is already neutral. The template probably reads its starting offsets from these objects, so that is worth checking by eye in a running page.

I do not want a control that has never animated to be pushed through visual states just because a style sets one of the options. A private flag, _hasPlayedMove, is set by ScaleTranslateLayout when it hands offsets to the template and cleared by SettleLayout, which does nothing while the flag is false. The flag also removes the need to check the template again, since it can only be set after ScaleTranslateLayout has passed its own early return. A move that has already finished still leaves the flag set, so a later switch-off settles once more. That is harmless, because the item is already meant to be at rest.

Both ScaleTranslateLayout and SettleLayout now need to fill the same three settings objects. I pull the existing assignments out into ApplyTemplateSettings and call it from both places, rather than keep two copies of seven assignments. The values and their order in the animated path do not change, and the remark that caption content is only moved and never scaled goes along with the code it describes.

ScaleTranslateLayout itself does not consult the options. It is public and takes an explicit duration, so a caller that invokes it directly has already said what it wants, and silently ignoring that would change what such a call does today. It does mean a direct call can start a move while animation is switched off. For that reason SetArrangeBounds calls SettleLayout before it returns in the off case: if the bounds then change, the item ends up at its new place without the leftovers of the earlier move.

I put the off check inside the comparison of old and new rects rather than above it. An arrange pass that repeats the same rect starts nothing today and leaves a running move alone, and I want that to hold with the option off as well. Changing the length from one positive value to another likewise leaves the current move untouched and only affects the next one, because the callback acts only when moves should not animate at all.

The literal 768 becomes a single constant that supplies the default of MoveAnimationDuration, and both calls in SetArrangeBounds read the property. The comment that promises a 768 ms move in both branches would become false, so it changes with them, as do the summary on SetArrangeBounds and the description at the top of the file.

Tests should first pin the defaults: with nothing set, a changed rect leaves MoveDuration at 768 ms. Next, a length of 300 ms should show up in MoveDuration for an item with a content size and for one without, since these take different branches. With the switch off, and separately with lengths of zero and minus one millisecond, changed bounds should leave MoveDuration as it was. Finally, switching off after a move should leave ScaleX and ScaleY at 1 and every translation at (0,0), and switching back on should animate the next change from the last recorded rect.

@@ -5,7 +5,9 @@
  * ScaleTranslateLayout. That method writes them into three settings objects exposed as public
  * properties (content, caption background, caption content) and switches visual states so the
  * template can play the move over MoveDuration. Nothing animates before OnApplyTemplate has run,
- * and the first bounds only record a starting rect.
+ * and the first bounds only record a starting rect. MoveAnimationDuration and
+ * IsMoveAnimationEnabled let the owner choose how long the moves started by SetArrangeBounds last
+ * and whether they play at all.
  */
 #region Using Directives
 
@@ -59,11 +61,59 @@
         /// move.
         /// </summary>
         Rect _layoutBounds;
+
+        /// <summary>
+        /// Default of MoveAnimationDuration, in milliseconds.
+        /// </summary>
+        private const double DefaultMoveAnimationMilliseconds = 768;
+
+        /// <summary>
+        /// True once ScaleTranslateLayout has handed a move to the template and SettleLayout has
+        /// not cleared it since.
+        /// </summary>
+        private bool _hasPlayedMove;
         #endregion
 
 
 
         #region Dependency Properties
+
+        /// <summary>
+        /// Length of the moves that SetArrangeBounds starts. Zero or a negative value means that
+        /// the item is placed without animation. A new positive value applies from the next move.
+        /// </summary>
+        public static readonly DependencyProperty MoveAnimationDurationProperty = DependencyProperty.Register("MoveAnimationDuration", typeof(TimeSpan), typeof(StaticLayoutViewItem), new PropertyMetadata(TimeSpan.FromMilliseconds(DefaultMoveAnimationMilliseconds), OnMoveOptionChanged));
+
+        public TimeSpan MoveAnimationDuration
+        {
+            get { return (TimeSpan)GetValue(MoveAnimationDurationProperty); }
+            set { SetValue(MoveAnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether SetArrangeBounds animates at all. Turning it off during a move ends that move
+        /// at its final position.
+        /// </summary>
+        public static readonly DependencyProperty IsMoveAnimationEnabledProperty = DependencyProperty.Register("IsMoveAnimationEnabled", typeof(bool), typeof(StaticLayoutViewItem), new PropertyMetadata(true, OnMoveOptionChanged));
+
+        public bool IsMoveAnimationEnabled
+        {
+            get { return (bool)GetValue(IsMoveAnimationEnabledProperty); }
+            set { SetValue(IsMoveAnimationEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by both move options: ends a running move as soon as they rule animation out.
+        /// </summary>
+        private static void OnMoveOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (StaticLayoutViewItem)d;
+
+            if (!item.ShouldAnimateMoves)
+            {
+                item.SettleLayout();
+            }
+        }
 
         /// <summary>
         /// Outside code can only read this, because the CLR property has a private setter;
@@ -81,6 +131,56 @@
         #endregion
 
         #region Regulars
+
+        /// <summary>
+        /// True when the move options allow SetArrangeBounds to animate.
+        /// </summary>
+        private bool ShouldAnimateMoves
+        {
+            get { return IsMoveAnimationEnabled && MoveAnimationDuration > TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Writes the starting offsets and scales of the three parts into the objects that the
+        /// template reads.
+        /// </summary>
+        private void ApplyTemplateSettings(ScaleTranslation content, ScaleTranslation captionBackground, Point captionContent)
+        {
+            this.ContentLayoutTemplateSettings.Translation = content.Translation;
+            this.ContentLayoutTemplateSettings.ScaleX = content.ScaleX;
+            this.ContentLayoutTemplateSettings.ScaleY = content.ScaleY;
+
+            this.CaptionBackgroundLayoutTemplateSettings.Translation = captionBackground.Translation;
+            this.CaptionBackgroundLayoutTemplateSettings.ScaleX = captionBackground.ScaleX;
+            this.CaptionBackgroundLayoutTemplateSettings.ScaleY = captionBackground.ScaleY;
+
+            // Caption content is only moved, never scaled.
+            this.CaptionContentLayoutTemplateSettings.Translation = captionContent;
+        }
+
+        /// <summary>
+        /// Ends any move at its final position. Does nothing when no move has been played since
+        /// the last call.
+        /// </summary>
+        private void SettleLayout()
+        {
+            if (!_hasPlayedMove)
+            {
+                return;
+            }
+
+            _hasPlayedMove = false;
+
+            // Scale 1 and no offset: every part sits exactly where the layout has put it.
+            var origin = new Point(0, 0);
+            var identity = new ScaleTranslation(1, 1, origin);
+            ApplyTemplateSettings(identity, identity, origin);
+
+            // During a move the control already counts as being in PositionDecided, so it has to
+            // leave that state first; otherwise the second call would change nothing.
+            VisualStateManager.GoToState(this, "PositionUpdating", false);
+            VisualStateManager.GoToState(this, "PositionDecided", false);
+        }
 
 
         /// <summary>
@@ -103,16 +203,8 @@
 
             MoveDuration = new Duration(duration);
 
-            this.ContentLayoutTemplateSettings.Translation = fromContent.Translation;
-            this.ContentLayoutTemplateSettings.ScaleX = fromContent.ScaleX;
-            this.ContentLayoutTemplateSettings.ScaleY = fromContent.ScaleY;
-
-            this.CaptionBackgroundLayoutTemplateSettings.Translation = fromCaptionBackground.Translation;
-            this.CaptionBackgroundLayoutTemplateSettings.ScaleX = fromCaptionBackground.ScaleX;
-            this.CaptionBackgroundLayoutTemplateSettings.ScaleY = fromCaptionBackground.ScaleY;
-
-            // Caption content is only moved, never scaled.
-            this.CaptionContentLayoutTemplateSettings.Translation = fromCaptionContent;
+            ApplyTemplateSettings(fromContent, fromCaptionBackground, fromCaptionContent);
+            _hasPlayedMove = true;
 
             
             VisualStateManager.GoToState(this, "PositionDecided", true);
@@ -203,7 +295,8 @@
 
         /// <summary>
         /// From the second call on, animates from the previous bounds when the rect has changed and
-        /// the new size is non-zero. Either way the control is arranged in finalBounds first.
+        /// the new size is non-zero, unless IsMoveAnimationEnabled or MoveAnimationDuration rules
+        /// animation out. Either way the control is arranged in finalBounds first.
         /// </summary>
         public void SetArrangeBounds(Rect finalBounds) {
             
@@ -233,6 +326,13 @@
                         Math.Abs(fromRect.Y - toBounds.Y) > 0.0000000001 ||
                         Math.Abs(fromRect.Width - toBounds.Width) > 0.0000000001 ||
                         Math.Abs(fromRect.Height - toBounds.Height) > 0.0000000001) {
+
+                        // The control already sits in its new rect, so without animation only the
+                        // leftovers of an earlier move have to go.
+                        if (!ShouldAnimateMoves) {
+                            SettleLayout();
+                            return;
+                        }
 
                         // Old size over new size: moving from a 200-wide rect to a 100-wide one
                         // gives scaleX 2, which makes the new layout look as wide as the old one.
@@ -295,8 +395,8 @@
 
 
                                 // The caption background is scaled horizontally only (ScaleY 1).
-                                // Both branches use a 768 ms move.
-                                this.ScaleTranslateLayout(new ScaleTranslation(scale, scale, translate), new ScaleTranslation(scaleX, 1, captionBackgroundTranslate), captionContentTranslate, TimeSpan.FromMilliseconds(768));
+                                // Both branches use a move of MoveAnimationDuration.
+                                this.ScaleTranslateLayout(new ScaleTranslation(scale, scale, translate), new ScaleTranslation(scaleX, 1, captionBackgroundTranslate), captionContentTranslate, MoveAnimationDuration);
 
                                 // Returning here skips the fallback below, which stretches each
                                 // axis on its own.
@@ -311,7 +411,7 @@
 
 
 
-                        this.ScaleTranslateLayout(new ScaleTranslation(scaleX, scaleY, contentTranslate), new ScaleTranslation(scaleX, 1, captionBackgroundTranslate), captionContentTranslate, TimeSpan.FromMilliseconds(768));
+                        this.ScaleTranslateLayout(new ScaleTranslation(scaleX, scaleY, contentTranslate), new ScaleTranslation(scaleX, 1, captionBackgroundTranslate), captionContentTranslate, MoveAnimationDuration);
                     }
                 }
 
